A company's payment service configuration row fails to load if any of its text columns (folders, chequebooks, access key or subdomain) is NULL rather than blank. Loading one company then fails with an invalid cast instead of giving usable settings. Worse, when all companies are listed, one incomplete row in any company database aborts the whole list, so every other company is left out. A NULL text column should load as an empty value, exactly as a blank column already does. Only the feature that needs the missing value should be affected.

Today `Read` copies the first row of `SelectConfiguration` into the properties with a direct `(string)` cast on each of the thirteen text columns. The query wraps every text column in `rtrim`. That removes trailing blanks from a char value, but a NULL passes through `rtrim` unchanged. The reader then hands back `DBNull.Value`, and casting that to `string` raises `InvalidCastException`. The comment above the casts admits this: it says the casts expect non-null columns and that a NULL raises the exception. So the weakness is known and documented. It has simply never been dealt with.

The damage depends on the entry point. `GetCompanyDetails` calls `Read(sqlConx, false)`. A NULL in, say, `MEEP_OutPathPaymentFile` does not produce the "has no payment service configuration" message. It surfaces as a bare cast failure from inside the reader. `GetCompanies` is worse. It loops over every company in SY01500 on one connection and calls `Read(sqlConx, true)` for each, with no try around the call. The first NULL in any company's row therefore throws out of the loop, and the caller gets no list at all. The connector walks that list to handle remote bank accounts, and the company profile takes its first entry. Both would fail because of one company's half-filled setup, even though the other companies are fine.

The outcome I want is that NULL behaves like a blank. A blank char column already reaches the properties as an empty string after `rtrim`. Consumers therefore already face the empty case: `Path.Combine` with an empty folder, `Directory.CreateDirectory` on an empty path, an empty chequebook id. Mapping NULL to the same empty string adds no new state for callers to handle. It just removes the distinction between "never set" and "set to blanks", which the configuration row does not mean to draw anyway. I prefer that to mapping NULL to a null property. Null would be a new value that `Path.Combine` and the header code would have to cope with, and it would make two spellings of "unset" behave differently.

I could do the conversion on the server by wrapping each column as `isnull(rtrim(...), '')` in `SelectConfiguration`. That would touch every line of the query and still leave the casts looking fragile to the next reader. I would rather keep the query as the plain trimmed select it is. I will add one small private static reader helper, `ReadText`, that returns `string.Empty` when `Convert.IsDBNull` says so and the string otherwise. Each assignment then becomes a call to it. That keeps the NULL rule in one place next to `Read`. `SqlDataReader` comes from `System.Data.SqlClient`, which the file already imports, so nothing new is needed.

`ConfigId` stays on `Convert.ToInt32`. `MEEP_ConfigurationId` is the row's id and is probably never NULL. Turning a missing key into 0 would hide a genuinely broken row. Enrollment and vendor-master tracking write `ConfigId` back to the database, so a silent 0 would do more harm than an exception there.

The configured-only filter needs a check. The where clause is `MEEP_SubdomainName <> ''`. For a NULL subdomain the comparison is unknown, so that row is already dropped, just as a blank one is. `GetCompanies` therefore still skips companies with a NULL or blank subdomain, and the comment describing the where clause stays true. In `GetCompanyDetails` there is no filter. A row with a NULL subdomain now loads with `SubdomainName` empty, the same as a blank subdomain does today. I will extend the comment there to say so. Neither path changes its exception for a missing row, and the message text stays as it is.

Several comments become false and need mending. The comment above the casts must now say that NULL reads as empty rather than throwing. The summary on `SelectConfiguration` should note that `rtrim` leaves NULL as NULL and that `Read` converts it. The file header should state the rule in one sentence, because it describes what the loader does and skips.

Here is a worked example. Take a company whose row has subdomain 'demo' and `MEEP_CheckbookForCheck` NULL, with every other column filled. Under the present lines, `GetCompanies` reaches the last cast for that company and throws `InvalidCastException`. No company is returned, even if it comes first alphabetically and every other company is fully configured. Under the new lines, that company is returned with `SubdomainName` "demo" and `CheckbookForCheck` "". The loop then goes on to the remaining companies. Vendor enrollment for a check-paid vendor will record an empty chequebook, exactly what a blank column produces today.

A second example: `GetCompanyDetails` on a company whose row has `MEEP_SubdomainName` NULL. Under the present lines it fails with the cast exception. Under the new lines it returns normally with `SubdomainName` "" and the other properties filled, matching a row whose subdomain is blanks.

A test should seed a configuration row with NULL in several text columns and assert that `GetCompanyDetails` loads it with those properties empty. It should put such a row in one of two company databases and assert that `GetCompanies` still returns the other company. With a NULL subdomain, that company should be absent from `GetCompanies` but loadable through `GetCompanyDetails`. A fully populated row must load with exactly the same values as before.

@@ -4,7 +4,8 @@
  * GetCompanies. Both open a connection from ConnectionFactory, point it at the company database
  * and call Read. Read runs SelectConfiguration and copies the first row into the properties.
  * GetCompanyDetails requires a row and throws without one. GetCompanies skips companies that lack
- * the table, the row or a subdomain.
+ * the table, the row or a subdomain. A NULL text column loads as an empty string, the same as a
+ * blank one, so an incomplete row neither fails nor stops the other companies from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Every text column is trimmed on the server, so the properties hold no trailing blanks.
+        /// rtrim leaves a NULL as NULL; Read turns it into an empty string.
         /// The text ends with a newline so Read can append a where clause on its own line.
         /// </summary>
         private static readonly string SelectConfiguration =
@@ -65,7 +67,7 @@
                 else
                     sqlConx.ChangeDatabase(dbName);
                 // Read is asked for any row, not only one with a subdomain, so a row with a blank
-                // subdomain still loads here.
+                // or NULL subdomain still loads here, with SubdomainName empty.
                 if (!Read(sqlConx, false))
                     throw new Exception(string.Format("Company {0} has no payment service configuration.", DatabaseName));
             }
@@ -105,6 +107,16 @@
             return companies;
         }
 
+        /// <summary>
+        /// A text column of the current row, with NULL read as an empty string so that a missing
+        /// value looks the same as a blank one after rtrim.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string columnName)
+        {
+            var value = reader[columnName];
+            return Convert.IsDBNull(value) ? string.Empty : (string)value;
+        }
+
         private bool Read(SqlConnection sqlConx, bool configuredOnly)
         {
             using (var cmd = sqlConx.CreateCommand())
@@ -122,21 +134,22 @@
                     if (!reader.Read())
                         return false;
                     ConfigId = Convert.ToInt32(reader["MEEP_ConfigurationId"]);
-                    // The direct string casts expect non-null columns; a NULL in any of them
-                    // raises InvalidCastException.
-                    SubdomainName = (string)reader["MEEP_SubdomainName"];
-                    AccessKey = (string)reader["MEEP_AccessKey"];
-                    OutPathVendorMaster = (string)reader["MEEP_OutPathVendorMaster"];
-                    InPathVendorEnrollm = (string)reader["MEEP_InPathVendorEnrollm"];
-                    OutPathQualification = (string)reader["MEEP_OutPathQualification"];
-                    OutPathPaymentFile = (string)reader["MEEP_OutPathPaymentFile"];
-                    InPathPaymentResponse = (string)reader["MEEP_InPathPaymentResponse"];
-                    InPathVcardStatus = (string)reader["MEEP_InPathVcardStatus"];
-                    InPathVcardInvoice = (string)reader["MEEP_InPathVcardInvoice"];
-                    InPathVcardOperation = (string)reader["MEEP_InPathVcardOperation"];
-                    CheckbookForVcard = (string)reader["MEEP_CheckbookForVcard"];
-                    CheckbookForEft = (string)reader["MEEP_CheckbookForEft"];
-                    CheckbookForCheck = (string)reader["MEEP_CheckbookForCheck"];
+                    // A NULL text column reads as an empty string, as a blank one does, so a row
+                    // that leaves a folder or chequebook unset still loads; the caller that needs
+                    // the value finds it empty.
+                    SubdomainName = ReadText(reader, "MEEP_SubdomainName");
+                    AccessKey = ReadText(reader, "MEEP_AccessKey");
+                    OutPathVendorMaster = ReadText(reader, "MEEP_OutPathVendorMaster");
+                    InPathVendorEnrollm = ReadText(reader, "MEEP_InPathVendorEnrollm");
+                    OutPathQualification = ReadText(reader, "MEEP_OutPathQualification");
+                    OutPathPaymentFile = ReadText(reader, "MEEP_OutPathPaymentFile");
+                    InPathPaymentResponse = ReadText(reader, "MEEP_InPathPaymentResponse");
+                    InPathVcardStatus = ReadText(reader, "MEEP_InPathVcardStatus");
+                    InPathVcardInvoice = ReadText(reader, "MEEP_InPathVcardInvoice");
+                    InPathVcardOperation = ReadText(reader, "MEEP_InPathVcardOperation");
+                    CheckbookForVcard = ReadText(reader, "MEEP_CheckbookForVcard");
+                    CheckbookForEft = ReadText(reader, "MEEP_CheckbookForEft");
+                    CheckbookForCheck = ReadText(reader, "MEEP_CheckbookForCheck");
                     return true;
                 }
             }
